The code in this settings view that enables, disables and blanks the credential widgets is harder to read than its simple rules deserve. Save opens with a nested loop that writes the text of enabled entries back to themselves just to keep it. OptionChanged buries its work inside a long condition and repeats the same comparison for every widget. LoadSettings takes a connection the view already holds. Please simplify these parts so each rule reads at a glance. Behaviour must stay the same: disabled credential entries are still saved empty, and the same options still enable or disable the widgets.

I start with Save, because its first job is hidden in mechanics. Before it copies anything to the connection, it walks grpCredentialConnectionID.Widgets, picks out each Entry and assigns entry.Text from a conditional: its own text when Sensitive is true, string.Empty otherwise. Only the second half does anything useful. The first half reads a value and writes it straight back, so a reader has to work out that enabled entries are meant to be left alone.

The rule is really one sentence: a disabled Entry in the credential group is blanked. I want the code to say that, so the Sensitive check moves into the condition beside the type test, and the assignment becomes a plain string.Empty. I also give the loop a method of its own, ClearDisabledCredentialEntries, so that Save opens with one named step and then goes on to store the fields. The call has to stay ahead of the first assignment to the connection, since blanking an entry after its text has been copied would store the old value.

Take an Entry in the group holding "ops". If it is enabled, the present line evaluates to "ops" and assigns "ops" again; under the new condition the body is skipped and the text is still "ops". If it is disabled, both forms assign an empty string. A child that is not an Entry is ignored in both. The one difference is that an enabled entry no longer receives a redundant write of its own text. That write cannot alter the stored value, and I can think of no reason for anything to depend on it, though a handler on text changes would be the place to check.

OptionChanged has a similar problem of shape. The whole body sits under a condition that joins the option name with a type pattern, and the loop inside compares mode with CredentialSourceMode.Self once per widget although mode cannot change while it runs. I turn the condition round into an early return and compute the comparison once, in a local named ownCredentials. The loop is then a single assignment for each child, at one level less of nesting.

Inverting the condition is the step most likely to go wrong, so I check it by cases. With the name CredentialConnectionID and CredentialSourceMode.Self, neither half of the new test holds, ownCredentials is true and every child becomes sensitive, as now. With the same name and any other mode, every child becomes insensitive, as now. With a different name, or with an option that is null or of another type, the method returns without touching a widget, which matches falling past the present if. The compiler also accepts mode after the return, because the only way past it is a successful pattern match.

I considered a shared helper that takes an action and runs it over the group, since both methods loop over the same widgets. The two loops do different things, though: one sets Sensitive on every child, the other touches only disabled entries. A callback would hide two short loops behind an indirection and make neither clearer. Filtering with LINQ would work too, but it needs another import to replace a single condition, so I keep the plain foreach.

The last piece is LoadSettings. It takes a parameter called connection, while Save works from a field of the same name, so the parameter hides the field for no benefit. The constructor already hands this.connection to the password entry just before it calls LoadSettings, so the field is in use by then, and it is probably the very object being passed. Dropping the parameter leaves the method body as it is and makes loading and saving visibly work on the same connection. The method is private, so no outside caller is affected.

A test should pin the results rather than the structure. It should switch the source away from Self, save, and expect the disabled entries to be empty; switch back to Self, type a value, save, and expect the value to survive; and send an unrelated option name as well as a value of the wrong type, expecting sensitivity to stay put. Those cases should pass equally against the present code, which is what I want from a change that only simplifies.

@@ -51,20 +51,12 @@
             // button.
             txtPassword = new PasswordEntry(builder.GetRawOwnedObject("txtPassword"), builder.GetObject("butPasswordVisibility") as Button) { TouchConnection = this.connection };
 
-            LoadSettings(connection);
+            LoadSettings();
         }
 
         public override bool Save()
         {
-            // Each disabled Entry in the credential group is blanked first, so it is saved as an
-            // empty string.
-            foreach (var child in grpCredentialConnectionID.Widgets)
-            {
-                if (child is Entry entry)
-                {
-                    entry.Text = entry.Sensitive ? entry.Text : string.Empty;
-                }
-            }
+            ClearDisabledCredentialEntries();
 
             connection.GroupDetails.Host = txtHost.Text;
             connection.GroupDetails.IP = txtIp.Text;
@@ -80,16 +72,34 @@
         {
             // Only a CredentialConnectionID change that carries a CredentialSourceMode is handled.
             // Any other option leaves the widgets as they are.
-            if (optionName == nameof(Connection.CredentialConnectionID) && option is CredentialSourceMode mode)
+            if (optionName != nameof(Connection.CredentialConnectionID) || !(option is CredentialSourceMode mode))
             {
-                foreach (var child in grpCredentialConnectionID.Widgets)
+                return;
+            }
+
+            bool ownCredentials = mode == CredentialSourceMode.Self;
+            foreach (var child in grpCredentialConnectionID.Widgets)
+            {
+                child.Sensitive = ownCredentials;
+            }
+        }
+
+        /// <summary>
+        /// Blanks each disabled Entry in the credential group, so that Save stores it as an empty
+        /// string.
+        /// </summary>
+        private void ClearDisabledCredentialEntries()
+        {
+            foreach (var child in grpCredentialConnectionID.Widgets)
+            {
+                if (child is Entry entry && !entry.Sensitive)
                 {
-                    child.Sensitive = mode == CredentialSourceMode.Self;
+                    entry.Text = string.Empty;
                 }
             }
         }
 
-        private void LoadSettings(Connection connection)
+        private void LoadSettings()
         {
             txtHost.Text = connection.GroupDetails.Host;
             txtIp.Text = connection.GroupDetails.IP;
